The zoom bookkeeping in the main window's core is written out more than once. `ZoomFactor` and `changedsize_to_zoom` each read `toolStripComboBox_ZOOM.SelectedIndex` and repeat the same bounds check against the zoom table. `changedsize` and `changedsize2` each carry their own copy of the size-scaling arithmetic. The rule for which objects have their font zoomed is buried inside one long condition.

This makes a new zoom step or a change to scaling easy to get half right. The zoom lookup and the scaling should each live in one place. Every zoom level must behave exactly as it does today.

The zoom logic in this part of `mainform` rests on two parallel tables, `ZoomFactors` and `ZoomCodes`, indexed by the selected entry of `toolStripComboBox_ZOOM`. Two members read that index.

`ZoomFactor` reads it, checks that it lies between 0 and the length of `ZoomFactors`, and returns the factor or 1. `changedsize_to_zoom` reads it again, runs the same check, and then applies `ZoomFactors[i]` and `ZoomCodes[i]`. The two checks are identical today. Nothing ties them together, though, and a change to one, such as a different fallback or a table that grows, could easily miss the other.

The scaling has the same shape. `changedsize` multiplies width and height by `f` and rounds each with `Convert.ToInt32`, then scales the font of text objects. `changedsize2` does exactly that size step and nothing else. Its own comment says so: the WordArt font is already zoomed, so only the size changes. So `changedsize2` is the size half of `changedsize`, written out twice.

I want one accessor that answers "which zoom entry is chosen, if any valid one". I'll add a private `ZoomIndex` that returns the selected index when it is inside `ZoomFactors` and -1 otherwise. `ZoomFactor` then becomes a one-line lookup with its fallback of 1. `changedsize_to_zoom` tests `i >= 0` before touching either table.

I considered making `ZoomFactor` the single entry point and letting `changedsize_to_zoom` call it. That does not work, because `changedsize_to_zoom` also needs the index for `ZoomCodes`. It also must do nothing at all when no entry is chosen, rather than scaling by 1 and setting `x` to some code. An index accessor serves both callers without changing either one's meaning.

For the scaling, `changedsize` will call `changedsize2` for the size. The rounding arithmetic then exists once. The order inside `changedsize` stays: size first, then font.

I'll move the font condition into a small static predicate, `zooms_font`. It keeps the three cases as they are: `labeltransparent`, `WordArt`, and an `OrientedTextLabel` whose `Shrinktext` is false. The summary of `changedsize` already explains that a shrinking text label keeps its font. Naming the rule makes the method read as "scale the size, then scale the font if this kind of object zooms its font".

`changedsize2` keeps its name and signature. It is called from the WordArt and text property code with a factor, both as `changedsize2(WAT, 2)` and as `changedsize2(c, ZoomFactors[i])`. Its body stays character for character. Only its comment changes, since it is now the general size step that `changedsize` relies on, not only the WordArt re-fit. The WordArt case stays mentioned in the comment as its other use.

`ZoomFactors` and `ZoomCodes` themselves stay as they are. Other code indexes `ZoomFactors` directly and calls `ZoomFactor()` to undo a zoom on `originalfont`, so neither may change. `changedsize` keeps its signature too, since it is called with fixed factors such as 2.0 and 3 elsewhere in the form.

Worked through the new lines, a few cases come out the same as before.

With index 7 chosen, as a test sets it, `ZoomIndex` returns 7. `ZoomFactor` returns 4, and `changedsize_to_zoom` scales by 4 and sets `x` to 4, exactly as before.

With index 2, a new text label measured at, say, 100 by 40 becomes 75 by 30. Its 14 pt font becomes 10.5 pt, because it is an `OrientedTextLabel` that does not shrink. `x` becomes -3. That is the same result the current lines give.

With no entry chosen, index -1, `ZoomFactor` returns 1 and `changedsize_to_zoom` leaves the control and `x` untouched, as before. An index past the end, which the current check also rejects, maps to -1 and is treated the same way.

Rounding is unchanged because the single remaining size expression is the existing `Convert.ToInt32(w.Width * f)` pair. A width of 57 at 0.75 gives 42.75, which still rounds to 43.

The edge worth a test is the boundary of the index check. Index 0 must give 0.25 and code -4. Index 7 must give 4 and code 4. An unset combo box must leave a new control at its built size and not touch `x`.

A test inserting a text label at 75 % should pin both size and font. The font half now goes through the predicate, and a shrinking label must keep its font size while its box still scales. A picture box inserted at 200 % should double in size with no font involved.

Nothing outside these members needs to change. Every existing caller keeps the same names, parameters and results.

@@ -23,12 +23,22 @@
         private static readonly double[] ZoomCodes = { -4, -2, -3, 1, 1.5, 2, 3, 4 };
 
         /// <summary>
+        /// The chosen index of toolStripComboBox_ZOOM, or -1 when none is chosen or it lies
+        /// outside ZoomFactors. Every zoom lookup goes through this one check.
+        /// </summary>
+        private int ZoomIndex()
+        {
+            int i = this.toolStripComboBox_ZOOM.SelectedIndex;
+            return (i >= 0 && i < ZoomFactors.Length) ? i : -1;
+        }
+
+        /// <summary>
         /// The zoom factor of toolStripComboBox_ZOOM (1 when none is chosen).
         /// </summary>
         private double ZoomFactor()
         {
-            int i = this.toolStripComboBox_ZOOM.SelectedIndex;
-            return (i >= 0 && i < ZoomFactors.Length) ? ZoomFactors[i] : 1;
+            int i = this.ZoomIndex();
+            return i >= 0 ? ZoomFactors[i] : 1;
         }
 
         /// <summary>
@@ -37,16 +47,26 @@
         /// </summary>
         private void changedsize(Control c, double f)
         {
-            c.Size = new Size(Convert.ToInt32(c.Width * f), Convert.ToInt32(c.Height * f));
-            if (c is labeltransparent || c is WordArt || (c is OrientedTextLabel && !((OrientedTextLabel)c).Shrinktext))
+            this.changedsize2(c, f);
+            if (zooms_font(c))
             {
                 c.Font = new Font(c.Font.FontFamily, c.Font.Size * (float)f, c.Font.Style);
             }
         }
 
         /// <summary>
-        /// Re-fits a WordArt box measured at 100 % to zoom factor f. Its font is already zoomed,
-        /// so only the size changes.
+        /// Whether zooming scales the font of c as well as its size: the text objects, except a
+        /// shrinking text label.
+        /// </summary>
+        private static bool zooms_font(Control c)
+        {
+            return c is labeltransparent || c is WordArt || (c is OrientedTextLabel && !((OrientedTextLabel)c).Shrinktext);
+        }
+
+        /// <summary>
+        /// Scales only the size of w by zoom factor f and leaves its font alone. changedsize uses
+        /// it for the size, and a WordArt box measured at 100 %, whose font is already zoomed,
+        /// is re-fitted with it.
         /// </summary>
         private void changedsize2(Control w, double f)
         {
@@ -59,8 +79,8 @@
         /// </summary>
         private void changedsize_to_zoom(Control c)
         {
-            int i = this.toolStripComboBox_ZOOM.SelectedIndex;
-            if (i >= 0 && i < ZoomFactors.Length)
+            int i = this.ZoomIndex();
+            if (i >= 0)
             {
                 this.changedsize(c, ZoomFactors[i]);
                 this.x = ZoomCodes[i];
